When every Mistlands way to an item is blocked, the companion answers from its best-ranked way alone. Iron scrap shows the cost: with a weak pickaxe and dvergr on watch it refuses outright over the pickaxe, although its other way only needs the dvergr to stop watching. It should wait whenever waiting alone would open any way, and refuse only when none would. Callers should also be able to learn, for one item, what blocks each way now and whether time, gear or permission would clear it. Open ways, and refusals that no wait can cure, should keep their present answers.

Once biome readiness is settled, Decide walks the ways in rank order and returns at the first one whose block is None. While it walks it keeps two memories: firstBlock, the reason on the first blocked way, and watchedWay, the first way blocked by watching dvergr. If nothing is open, those two decide between waiting and refusing.

The trouble is in how they are combined. Waiting needs watchedWay to be set and also firstBlock to equal DvergrWatching, so a dvergr block only counts when it sits on the best-ranked way. A lower-ranked way that needs nothing but patience is found, remembered in watchedWay and then ignored. The existing comment states the outcome openly: CopperScrap waits, while IronScrap in the same state is refused for pickaxe tier.

Take IronScrap with a pickaxe tier of 2, inside a dvergr ward, with the dvergr awake. Under the present lines the rank-0 giant remains way gives PickaxeTier, so firstBlock becomes PickaxeTier and choice.Way points at the remains. The props way then gives DvergrWatching and fills watchedWay. The final test fails because firstBlock is not DvergrWatching, and the result is Refuse with PickaxeTier. Yet as soon as the dvergr stop watching, the same question gets Go or PrepareSelf on the props way.

Under the new lines the same facts produce two outlooks, the remains with PickaxeTier and the props with DvergrWatching. Neither is open, the second has the remedy Wait, and so it is the one picked. The answer becomes Wait with DvergrWatching, and Way is the props way. That is the more honest answer, since a refusal tells the player to go and get a tool for something the companion can soon do without it.

CopperScrap with the same facts is a useful control. Its props way comes first, so the present lines already give Wait with DvergrWatching on that way. The new lines find the same way as the first one that waiting opens and give the same verdict, refusal and way. Only an item whose waitable way ranks below a harder block sees a different answer.

The smallest fix would be to drop the second half of the condition and wait whenever watchedWay is set. That cures the verdict, but it leaves the knowledge that dvergr watching passes with time buried inside Decide as a special case. It also leaves the other half of the need unmet, because the loop still throws away everything it learns about the ways it does not choose. Someone who wants to tell the player that a better pickaxe would help as well has to repeat the loop.

So I separate the two concerns. Survey lists every way to the item with its present block, and each WayOutlook derives from that block the remedy and the tool. Foremost then picks from the list: the first open way, else the first one that waiting opens, else the first in the list. Decide only has to translate the pick into a verdict. The rule sits in one place, and the detailed view cannot drift from the decision, since both read the same outlooks.

RemedyFor is the counterpart of ToolFor: it takes a refusal and says what would lift it. Watching dvergr and NightOrWounded are matters of time. The two tier refusals, a missing collector kit and missing wisp light are matters of gear. The build and dungeon rights are matters of permission. Everything else, including None itself, maps to WayRemedy.None. The tool on an outlook comes straight from ToolFor, so it names something for a tier block and stays empty for the collector kit even though that kit counts as gear.

One trap is that WayRemedy.None has two meanings: nothing is needed, or nothing known would help. If openness were judged by the remedy, a refusal added later without a case in RemedyFor would silently count as an open way and send the companion off. IsOpen therefore looks at Block, exactly as the present loop does. An unmapped refusal then falls to the safe side and ends in Refuse.

Survey says nothing about readiness. Readiness stops every way alike and Decide has already returned by the time the ways matter, so mixing it in would either hide the real block on each way or force two reasons onto each outlook. The remark on Survey says this, because a caller who shows only the survey at night could otherwise give the player too rosy a picture. For an unlisted item Survey returns an empty list, and Decide has turned such items away before it gets there, so the fallback to the first outlook always has something to take.

The walk no longer stops at the first open way, because Survey evaluates them all before Foremost chooses. The cost is a handful of comparisons on facts already gathered, and the DvergrWatching test, for one, just reads two flags. The choice itself is still the first open way in rank order, and Prep still turns Go into PrepareSelf as before. A refusal with no waitable way still reports the first way and its block.

Callers see one changed answer: Wait where there used to be Refuse, with Way on the waitable entry and no longer on the best-ranked one. The text code reads the tool tier from the chosen way for the pickaxe message, and that message probably does not come up here since the refusal is now DvergrWatching. What still has to be checked is whether whatever acts on a Wait gives up after a while, because a companion standing in a ward full of wakeful dvergr could wait for long. CopperScrap already raises the same question, so this adds no new kind of state.

Three comments need to follow the behaviour. The header says the companion waits only when the best-ranked block is dvergr watching, which stops being true. The class remarks mention only the commitment to the first unblocked way, so I add the waiting rule there. The comment in Blocks credits Decide with turning one block into a wait, while that judgement now belongs to RemedyFor.

Tests should pin IronScrap with pickaxe tier 2 and watching dvergr to Wait, DvergrWatching and the props way, next to CopperScrap with the same facts. IronScrap at tier 3, which is GiantRemainsTier, should still go to the remains even with the dvergr awake, so that an open way always beats a wait. An item whose only way lacks a permission should still be refused with that reason. For Survey, the IronScrap case should give two entries in rank order, the first with the remedy Gear and the black metal pickaxe as its tool, the second with Wait and an empty tool. A last test should run every refusal value through RemedyFor, so that a new one cannot arrive without someone deciding what lifts it.

@@ -2,8 +2,9 @@
  * Holds the Mistlands ways to obtain items and the rules that pick one for the companion. Each way
  * names an item, a method, its source prefabs and a tool kind and tier. Decide reads an item's
  * ways from WaysOf in rank order and checks biome readiness from the gear once. It then asks
- * Blocks about each way and commits to the first open one. If every way is blocked, it waits only
- * when the best-ranked block is dvergr watching, and otherwise refuses. Separate helpers list
+ * Blocks about each way and commits to the first open one. If every way is blocked, it waits when
+ * waiting alone would open any of them, and otherwise refuses with the best-ranked block. Survey
+ * tells the block and its remedy for every way of an item. Separate helpers list
  * dvergr places from a KnowledgeBase, build a dungeon spec for the infested mine entrances, and
  * recognise field devices and dvergr props by prefab name.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>The Mistlands ways to obtain an item, and the companion's answer to each one.</summary>
     /// <remarks>
-    /// An item can have several ways; the chooser commits to the first one that is not blocked.
+    /// An item can have several ways; the chooser commits to the first one that is not blocked, and
+    /// with none open it waits if waiting alone would open one.
     /// </remarks>
     public static class MistlandsGatherRules
     {
@@ -34,6 +36,38 @@
         public const int GiantRemainsTier = 3;
         /// <summary>The axe tier that fells Yggdrasil shoots.</summary>
         public const int YggdrasilAxeTier = 4;
+
+        /// <summary>What lifts a block: time, gear to fetch, or the player's permission.</summary>
+        public enum WayRemedy
+        {
+            None,
+            Wait,
+            Gear,
+            Permission,
+        }
+
+        /// <summary>One way to an item, what blocks it now and what would lift that block.</summary>
+        public sealed class WayOutlook
+        {
+            public readonly MistlandsWay Way;
+            /// <summary>None when the way is open.</summary>
+            public readonly MistlandsRefusal Block;
+            public readonly WayRemedy Remedy;
+            /// <summary>The tool that lifts a tier block, or empty.</summary>
+            public readonly string Tool;
+
+            public WayOutlook(MistlandsWay way, MistlandsRefusal block)
+            {
+                Way = way;
+                Block = block;
+                Remedy = RemedyFor(block);
+                Tool = ToolFor(block);
+            }
+
+            /// <summary>Judged by Block, since a Remedy of None can also mean that nothing helps.</summary>
+            public bool IsOpen { get { return Block == MistlandsRefusal.None; } }
+        }
+
         /// <summary>
         /// Exact ordinal match with SapCollector only, so null, other pieces or other casing give
         /// false.
@@ -95,6 +129,40 @@
             // remains way (rank 1).
             list.Sort(delegate (MistlandsWay a, MistlandsWay b) { return a.Rank.CompareTo(b.Rank); });
             return list;
+        }
+
+        /// <summary>Every way to the item with its present block, best first; empty for unlisted items.</summary>
+        /// <remarks>Covers the ways only. Biome readiness stops all of them alike and is left to Decide.</remarks>
+        public static List<WayOutlook> Survey(string item, in MistlandsFacts f)
+        {
+            List<WayOutlook> outlooks = new List<WayOutlook>();
+            foreach (MistlandsWay way in WaysOf(item))
+            {
+                outlooks.Add(new WayOutlook(way, Blocks(way, in f)));
+            }
+            return outlooks;
+        }
+
+        /// <summary>
+        /// The first open way, else the first that waiting opens, else the best ranked. The list
+        /// must not be empty.
+        /// </summary>
+        private static WayOutlook Foremost(List<WayOutlook> outlooks)
+        {
+            WayOutlook waitable = null;
+            foreach (WayOutlook outlook in outlooks)
+            {
+                // Ways come in rank order, so the first open one wins at once.
+                if (outlook.IsOpen)
+                {
+                    return outlook;
+                }
+                if (waitable == null && outlook.Remedy == WayRemedy.Wait)
+                {
+                    waitable = outlook;
+                }
+            }
+            return waitable ?? outlooks[0];
         }
 
         /// <summary>True only for items this table knows a Mistlands way to.</summary>
@@ -327,44 +395,19 @@
             }
             // Any nonzero Prep turns an open way from Go into PrepareSelf.
             choice.Prep = readiness.Prep;
-            MistlandsRefusal firstBlock = MistlandsRefusal.None;
-            MistlandsWay watchedWay = null;
-            // Ways come in rank order, and the first with no block wins at once.
-            foreach (MistlandsWay way in ways)
-            {
-                MistlandsRefusal block = Blocks(way, in f);
-                if (block == MistlandsRefusal.None)
-                {
-                    choice.Way = way;
-                    choice.Verdict = choice.Prep != 0 ? MistlandsVerdict.PrepareSelf : MistlandsVerdict.Go;
-                    return choice;
-                }
-                // Remembers the first way blocked only by watching dvergr.
-                if (block == MistlandsRefusal.DvergrWatching && watchedWay == null)
-                {
-                    watchedWay = way;
-                }
-                // The first blocked way and its reason become the fallback answer.
-                if (firstBlock == MistlandsRefusal.None)
-                {
-                    firstBlock = block;
-                    choice.Way = way;
-                }
-            }
-            // Waiting happens only when the best-ranked block is the dvergr one. CopperScrap with
-            // dvergr awake and a low pickaxe tier waits on its props way. IronScrap in the same
-            // state is refused for pickaxe tier, because its rank-0 giant remains way fails first.
-            if (watchedWay != null && firstBlock == MistlandsRefusal.DvergrWatching)
-            {
-                choice.Verdict = MistlandsVerdict.Wait;
-                choice.Refusal = MistlandsRefusal.DvergrWatching;
-                choice.Way = watchedWay;
+            // With no way open, one that waiting opens beats a better-ranked one that needs more.
+            // IronScrap with dvergr watching and a low pickaxe tier waits on its rank-1 props way,
+            // just as CopperScrap in the same state waits on its rank-0 one.
+            WayOutlook pick = Foremost(Survey(item, in f));
+            choice.Way = pick.Way;
+            if (pick.IsOpen)
+            {
+                choice.Verdict = choice.Prep != 0 ? MistlandsVerdict.PrepareSelf : MistlandsVerdict.Go;
                 return choice;
             }
-            // Every way was blocked here, so firstBlock holds a real reason and Way already points
-            // at the first blocked way.
-            choice.Verdict = MistlandsVerdict.Refuse;
-            choice.Refusal = firstBlock;
+            // Only the picked way's block is reported here; Survey tells the others.
+            choice.Verdict = pick.Remedy == WayRemedy.Wait ? MistlandsVerdict.Wait : MistlandsVerdict.Refuse;
+            choice.Refusal = pick.Block;
             return choice;
         }
 
@@ -398,8 +441,8 @@
                 case MistlandsMethod.InfestedMine:
                     return f.DungeonRight ? MistlandsRefusal.None : MistlandsRefusal.NoDungeonRight;
                 case MistlandsMethod.BreakDvergrProps:
-                    // Blocked only when inside a dvergr ward with the dvergr awake; this is the
-                    // one block Decide turns into a wait.
+                    // Blocked only when inside a dvergr ward with the dvergr awake; RemedyFor
+                    // answers this block with Wait, so Decide waits on it.
                     return f.InDvergrWard && f.DvergrAwake ? MistlandsRefusal.DvergrWatching : MistlandsRefusal.None;
                 // Methods without a case, such as PickMushroom and HuntSeeker, are never blocked
                 // here.
@@ -421,6 +464,27 @@
                     return BlackMetalPickaxe;
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>What would lift a refusal; None when there is nothing to lift or nothing known helps.</summary>
+        public static WayRemedy RemedyFor(MistlandsRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case MistlandsRefusal.DvergrWatching:
+                case MistlandsRefusal.NightOrWounded:
+                    return WayRemedy.Wait;
+                case MistlandsRefusal.AxeTier:
+                case MistlandsRefusal.PickaxeTier:
+                case MistlandsRefusal.NoCollectorKit:
+                case MistlandsRefusal.NoWispLight:
+                    return WayRemedy.Gear;
+                case MistlandsRefusal.NoBuildRight:
+                case MistlandsRefusal.NoDungeonRight:
+                    return WayRemedy.Permission;
+                default:
+                    return WayRemedy.None;
             }
         }
 
